Removing a half-built blueprint with the BlueprintGun in destroy mode throws away every resource already fed into it. The logs, sticks or rocks are destroyed the moment they touch the blueprint, so a player who places a blueprint in the wrong spot loses everything put into it so far. When a blueprint is removed this way, the resources fed into it should come back next to where it stood. Completing a blueprint should still use them up. Maps or modes that want the old unforgiving behaviour need a way to keep it.

Today, when a trigger entry comes from an object whose lowercase name contains the accepted resource, OnTriggerEnter calls Destroy on that object straight away. It then increments resourcePut and plays the clip. The contribution only lives on as a number. When the BlueprintGun branch runs with buildMode false, the blueprint itself is destroyed and that number goes with it. Nothing is left to give back, and the header comment states this plainly: the handler destroys the object and counts it.

A refund therefore needs something to hand back. One option is to recreate the resources from a template, the same way the structure is built: GameObject.Find on a template name, then Instantiate. That route is fragile. The structure lookup already relies on an active scene object named exactly "...Structure". For resources I would have to assume an active object named exactly "log", "stick" or "rock" exists, and the accepted names are only substring matches. "logPile" counts as a log, for example. A clone of some generic template would not be the object the player actually fed in.

The simpler and more faithful choice is to keep the real objects. On entry the handler deactivates the resource and adds it to a private list. The count still goes up and the clip still plays as before. A deactivated object no longer collides or renders, so to the player it looks just as consumed as before. It also cannot enter the trigger a second time and be counted twice. Because GameObject.Find only returns active objects, anything that looks resources up by name also stops finding them, just as it would after Destroy. Some other save routine might still see the hidden objects. That probably does not happen, because structureParser records structures and not loose resources, but it still has to be checked.

Completion keeps its old outcome. Once resourcePut reaches resourceNeeded, the structure is cloned and recorded with structureParser exactly as now. Right before the blueprint is destroyed, the stored resources are destroyed too, through a small destroyStoredResources helper that skips entries which have already become null and then clears the list. The only difference is timing: the five logs of a cabin are destroyed when the cabin appears rather than one by one as they arrive.

Removal with the gun in destroy mode becomes the new path. A public bool returnResourcesOnRemove, defaulting to true, chooses between two outcomes. If it is true, returnResources runs before Destroy(gameObject). That method walks the list, reactivates each stored object and places it above the blueprint at transform.position plus Vector3.up times 0.5f plus 0.3f per returned item, so the items do not spawn inside one another. It also zeroes the velocity of any Rigidbody so an item does not resume the motion it had when it was thrown in. Finally it clears the list and resets resourcePut to 0. If the flag is false, destroyStoredResources runs instead, which matches today's behaviour where nothing comes back. I make returnResources public because the BlueprintGun also reaches blueprints by raycast through GetComponent<blueprintHandler>. That path probably destroys blueprints on its own, and if so it could call the same method later. That is outside this file, so the task here is limited to removal through the gun touching the blueprint.

I considered doing the refund in OnDestroy so that every way of destroying the blueprint would give resources back. But OnDestroy also runs on completion, where the resources must stay consumed, and during scene teardown, where reactivating objects is pointless and risky. An explicit call in the gun branch is narrower and easier to reason about.

Take a blueprint named "cabinBlueprint(Clone)" that has received three logs. Under the present lines, touching it with the gun in destroy mode leaves three logs already destroyed, resourcePut at 3 and then gone, and no logs anywhere. Under the new lines, the same touch brings the three original log objects back at heights 0.5, 0.8 and 1.1 above the blueprint's position, with zero velocity, and the blueprint disappears. If returnResourcesOnRemove is set to false, the three hidden logs are destroyed and the outcome matches today. Now take the same blueprint fed five logs. It produces "cabinStructure" at the blueprint's pose and records it, as before, and all five hidden logs are destroyed together with the blueprint.

There are a few edge cases. A stored object may be destroyed by some other script while it is hidden. Unity's null check on GameObject catches that, and both helpers skip such entries. In returnResources the height offset only advances for items actually returned, so gaps in the list do not leave gaps in the pile. A reactivated item may spawn inside the trigger volume of the blueprint that is being destroyed. The blueprint's Destroy takes effect at the end of the frame, before the next physics step reports trigger entries, so the item should not be counted again. Clearing the list and resetting resourcePut also keeps a second gun touch in the same frame from returning anything twice.

The new code needs System.Collections.Generic for the list. The header comment has to change because it says the resource is destroyed on entry and says nothing about refunds. The inline "//Destroy resource" comment has to change for the same reason. Names other code relies on stay as they are: the class name, the public fields, and OnTriggerEnter's signature.

A test should pin down a few things. Feeding fewer than resourceNeeded items and then touching the blueprint with a destroy-mode gun should bring back exactly that many active objects, and the same instances. With the flag off, none should come back. Feeding resourceNeeded items should build the structure and leave no hidden resource objects behind. An item fed in should never be counted twice.

@@ -2,11 +2,14 @@
  * Turns a placed blueprint into a finished structure as resources are fed into it. On Start the
  * resource it accepts is picked from its own name: "stick", then "rock" for names with rock or
  * forge, and otherwise the default "log". Each trigger entry by an object whose lowercase name
- * contains that resource destroys the object and counts it. At resourceNeeded (5), the code clones
- * the matching structure template at the blueprint's pose, records it with structureParser and
- * removes the blueprint. A BlueprintGun in destroy mode that touches it also removes it.
+ * contains that resource hides the object and counts it. At resourceNeeded (5), the code clones
+ * the matching structure template at the blueprint's pose, records it with structureParser,
+ * destroys the hidden resources and removes the blueprint. A BlueprintGun in destroy mode that
+ * touches it also removes it; the resources fed in so far then reappear above the blueprint,
+ * or are destroyed as before when returnResourcesOnRemove is off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MelonLoader;
 
@@ -21,6 +24,11 @@
         public int resourcePut;
         public string outputStructure = "cabinStructure";
         public int resourceNeeded = 5;
+        // When true, removing the blueprint with the BlueprintGun gives back what was fed in.
+        public bool returnResourcesOnRemove = true;
+
+        // Resources fed in so far, kept inactive until the blueprint is built or removed.
+        List<GameObject> storedResources = new List<GameObject>();
 
         AudioSource audioSrc;
 
@@ -42,14 +50,44 @@
 
         }
 
+        public void returnResources()
+        {
+            int returned = 0;
+            foreach (GameObject stored in storedResources)
+            {
+                // A stored resource can have been destroyed by something else meanwhile.
+                if (stored == null)
+                    continue;
+                stored.transform.position = transform.position + Vector3.up * (0.5f + 0.3f * returned);
+                Rigidbody body = stored.GetComponent<Rigidbody>();
+                if (body != null)
+                    body.velocity = Vector3.zero;
+                stored.SetActive(true);
+                returned++;
+            }
+            storedResources.Clear();
+            resourcePut = 0;
+        }
+
+        void destroyStoredResources()
+        {
+            foreach (GameObject stored in storedResources)
+            {
+                if (stored != null)
+                    Destroy(stored);
+            }
+            storedResources.Clear();
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             // This is a substring match, so any name containing the resource word counts, for
             // example "logPile".
             if(other.gameObject.name.ToLower().Contains(resource))
             {
-                //Destroy resource
-                Destroy(other.gameObject);
+                //Hide resource until the blueprint is built or removed
+                other.gameObject.SetActive(false);
+                storedResources.Add(other.gameObject);
                 //add to resources put
                 resourcePut++;
                 if (audioSrc != null && audioSrc.clip != null)
@@ -69,6 +107,9 @@
                     structure.transform.rotation = transform.rotation;
                     structureParser.addObject(new saveStructure(transform,outputStructure));
 
+                    //Resources are used up by the structure
+                    destroyStoredResources();
+
                     //Destroy blueprint
                     Destroy(gameObject);
 
@@ -78,6 +119,10 @@
             {
                 if(other.gameObject.GetComponent<BlueprintGun>().buildMode == false)
                 {
+                    if (returnResourcesOnRemove)
+                        returnResources();
+                    else
+                        destroyStoredResources();
                     Destroy(gameObject);
                 }
 
